The window tests mostly walk the happy path of each window. The ten generator rows are checked only at rows 9 and 10, so a row saved at its neighbour's index would pass. Cancel is tried only after a save, and Exit on the fault window is never checked for what it posts. Nothing shows that saved run records read back correctly on the next open, or that an unchanged save keeps both records. Only clamped interval values are tested, and the trip confirmation is never cancelled first. Please cover these paths without loosening any existing check.

The suite drives each window directly. It sets controls found by name through Control<T>, presses buttons through Click, and then either reads the window's fields or opens a fresh instance to see what reached disk. That pattern is sound, but each window is exercised along roughly one path. My aim is to follow the same pattern down the paths the current cases skip. No existing assertion changes.

The weakest spot is the generator rows in ComSetUp. The existing OK test's own comment explains the numbering. The port combo boxes are numbered from 0 and the name text boxes from 1, so COMSelection9 and GenSetID10 both edit GenSets[9]. That off-by-one mapping is exactly where a mistake would hide. Only rows 9 and 10 are ever saved and read back, through COMSelection8, COMSelection9, GenSetID10 and GenSetAddr10. If row 3's port were written into GenSets[3] instead of GenSets[2], nothing would notice.

So I want a case that gives every row its own values. For i from 1 to 10 it sets the name "机组" + i, the power 100 + i, the address 60 + i and a typed-in port "COM" + (20 + i). The text boxes are addressed as "GenSetID" + i.ToString("00") and the combo boxes as "COMSelection" + (i - 1). The two-digit form follows from the names GenSetKw01 and GenSetID10 that already appear.

After OK, a fresh instance must hold each value at GenSets[i - 1] in the column order the existing test shows: name at 1, power at 2, address at 3, port at 4. For example, row 1 must come back as "机组1", "101", "61", "COM21" at GenSets[0]. The combo box text must also come back as "COM21". I type ports as text rather than choosing by SelectedIndex. The existing test already shows that a typed port such as COM37 is saved as text. I do not know how many entries each list holds, so I avoid indexes past 0.

Cancel is tested today only after a first OK, so "last saved" always means values the test itself wrote. The first-start case shows that a new instance with no file writes the defaults. So Cancel before any OK must put back those defaults. I change the title, GenSetID10, GenSetAddr10, the port text of COMSelection9 and the baud index, then cancel. The visible text boxes must show the default title, "10号机组" and "59", the values the first-start test pins for GenSets[9].

A fresh instance must still read "9600" and the full default row { "DKC275", "10号机组", "250", "59", "COM4" }. That proves Cancel wrote none of the unsaved values, whether or not it rewrites the file. I deliberately do not assert on Module1.m_ComSetChanged after Cancel. I only know that OK sets it to 1, and claiming more would be inventing behaviour.

The constructor already lets a SerializationException through when the file holds another type. The neighbouring case is an empty ComSetUpData, the kind of file a write cut short would leave. A BinaryFormatter refuses an empty stream with a SerializationException. Since the file exists, the first-start path is not taken, so the constructor should throw rather than quietly rewrite the defaults. I also assert that the file is still zero bytes afterwards, so the case pins down "refused" and not "repaired".

On AlarmsHistory the existing case's own comment says OK only posts 0xf1, but Exit is pressed only after OK. At that point m_CC is already 0xf1 and says nothing about Exit. I clear Module1.m_CC to 0, press Exit alone, and expect it to stay 0 and the window to hide. I also check that the last placeholder row, index 98, still reads "  无故障  ". The Dataview2 interval case clears m_CC before checking a post, and I follow that precedent rather than assuming FormsTest resets it.

For Dataview2 the current cases show two halves of one cycle. Loading renumbers from zero and writes that back. Saving after a delete leaves the file with IDs 1 and 2. Nothing joins them. My case deletes record 0, adds a 3号机组 record at 210.0 and saves, so Records().Rows[0][0] is 1. It then opens a second window and shows it, matching how the renumbering case shows the form before reading the grid. The file must then hold { 0, "2026-12-01 09:00", "2号机组", 180.0 } and { 1, "2026-12-02 08:00", "3号机组", 210.0 }, and the grid's second row must read 3号机组.

I write 180.0 as a double because the print case's comment says 180.0 prints as 180. The Records() rows are compared through ItemArray, as the new-row case already does.

A save with nothing changed is the other Dataview2 gap. It should still report "保存记录成功！" in messageWnd1.label1 and leave both records exactly as seeded. Those are 0, 2026-12-01 08:00, 1号机组, 200.5 and 1, 2026-12-01 09:00, 2号机组, 180.0, the values the print case spells out. This guards against a save that only handles changed rows from, for example, clearing the table when there is nothing to add.

The print case shows that deleted rows are left out, so the export reads the live table. I sharpen it with one more step. I set row 1's power to 150.25 without saving and print again. The second line must become "1\t2026-12-01 09:00\t2号机组\t150.25\t". That pins down that the export writes the table as it stands, and that a non-integral value keeps its decimals alongside the 180.0 → 180 rule.

The interval case only tries values that get clamped, 0 and 999. A value inside the range must be kept as typed. "45" must stay "45", set saveRecordsTimer to 45 × 60 = 2700, post 0x83 after m_CC is cleared, and write "45" to AutoReTime. The two ends are worth pinning as well. Under the current clamp, 0 becomes 1 and 999 becomes 480, so typing "1" must give 60 and typing "480" must give 28800. A new Dataview2 must then read "480" back.

Finally, the trip confirmation is only tested as OK followed by Cancel. Cancelling first must answer false and hide the window. Pressing OK afterwards must flip IsOK to true, so the answer reflects the last button rather than being latched by the first. The file's header comment describes what the suite checks. I extend it to mention the dismissal paths and the read-back on the next open, so it stays true. No new imports are needed: DataTable, FileInfo and the formatter types are already covered by the existing using lines.

@@ -3,7 +3,8 @@
  * settings are written to ComSetUpData and read back, that the fault grid starts with
  * placeholders, and that run records are renumbered, saved and exported in GB2312. They also check
  * that the auto-record interval is clamped and kept, and that the message windows hide and give
- * their answer.
+ * their answer. Leaving a window by Cancel or Exit is checked to keep the last saved values and
+ * post nothing, and what a window saves is checked to read back the same on the next open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,33 @@
 			Assert.Equal("   高  级  智  能  水  电  站  监  控  系  统", again.m_Title);
 			Assert.Equal(new[] { "DKC275", "10号机组", "250", "59", "COM4" }, again.GenSets[9]);
 			Assert.Equal("9600", again.m_Baudrate);
+		}
+
+		[Fact]
+		public void EveryGenSetRowIsSavedAtItsOwnIndex()
+		{
+			// Each of the ten rows gets its own name, power, address and port, so a row written at
+			// its neighbour's index shows up as a mismatch below.
+			ComSetUp form = new ComSetUp();
+			for (int i = 1; i <= 10; i++)
+			{
+				Control<TextBox>(form, "GenSetID" + i.ToString("00")).Text = "机组" + i;
+				Control<TextBox>(form, "GenSetKw" + i.ToString("00")).Text = (100 + i).ToString();
+				Control<TextBox>(form, "GenSetAddr" + i.ToString("00")).Text = (60 + i).ToString();
+				// The port combo boxes are numbered from 0, so COMSelection0 belongs to row 1.
+				Control<ComboBox>(form, "COMSelection" + (i - 1)).Text = "COM" + (20 + i);
+			}
+			Click(form, "COmSetUpOK");
+
+			ComSetUp again = new ComSetUp();
+			for (int i = 1; i <= 10; i++)
+			{
+				Assert.Equal("机组" + i, again.GenSets[i - 1][1]);
+				Assert.Equal((100 + i).ToString(), again.GenSets[i - 1][2]);
+				Assert.Equal((60 + i).ToString(), again.GenSets[i - 1][3]);
+				Assert.Equal("COM" + (20 + i), again.GenSets[i - 1][4]);
+				Assert.Equal("COM" + (20 + i), Control<ComboBox>(again, "COMSelection" + (i - 1)).Text);
+			}
 		}
 
 		[Fact]
@@ -79,6 +107,30 @@
 		}
 
 		[Fact]
+		public void CancelBeforeAnySavePutsBackTheDefaults()
+		{
+			// Nothing has been saved yet, so the last saved values are the defaults that the first
+			// start wrote.
+			ComSetUp form = new ComSetUp();
+			Control<TextBox>(form, "Title").Text = "未保存";
+			Control<TextBox>(form, "GenSetID10").Text = "备用机组";
+			Control<TextBox>(form, "GenSetAddr10").Text = "99";
+			Control<ComboBox>(form, "COMSelection9").Text = "COM37";
+			Control<ComboBox>(form, "BaudSelection").SelectedIndex = 2;
+			Click(form, "ComSetUpCancel");
+			Assert.False(form.Visible);
+			Assert.Equal("   高  级  智  能  水  电  站  监  控  系  统", Control<TextBox>(form, "Title").Text);
+			Assert.Equal("10号机组", Control<TextBox>(form, "GenSetID10").Text);
+			Assert.Equal("59", Control<TextBox>(form, "GenSetAddr10").Text);
+
+			// None of the unsaved values reached the file, so it still holds the defaults.
+			ComSetUp again = new ComSetUp();
+			Assert.Equal("   高  级  智  能  水  电  站  监  控  系  统", again.m_Title);
+			Assert.Equal(new[] { "DKC275", "10号机组", "250", "59", "COM4" }, again.GenSets[9]);
+			Assert.Equal("9600", again.m_Baudrate);
+		}
+
+		[Fact]
 		public void AFileHoldingAnotherTypeIsRefused()
 		{
 			// The file holds a serialized List of strings rather than the settings' own type, and
@@ -88,6 +140,16 @@
 				new BinaryFormatter().Serialize(stream, new List<string> { "9600" });
 			}
 			Assert.Throws<SerializationException>(() => new ComSetUp());
+		}
+
+		[Fact]
+		public void AnEmptyFileIsRefusedAndLeftAsItIs()
+		{
+			// An empty ComSetUpData, as a write cut short would leave, is not taken for a first
+			// start: the constructor throws and the defaults are not written over it.
+			File.WriteAllBytes("ComSetUpData", new byte[0]);
+			Assert.Throws<SerializationException>(() => new ComSetUp());
+			Assert.Equal(0, new FileInfo("ComSetUpData").Length);
 		}
 	}
 
@@ -110,6 +172,19 @@
 			Click(form, "Exit");
 			Assert.False(form.Visible);
 		}
+
+		[Fact]
+		public void ExitWithoutOkPostsNoRead()
+		{
+			AlarmsHistory form = new AlarmsHistory();
+			// Cleared so that any post checked below could only come from Exit.
+			Module1.m_CC = 0;
+			Click(form, "Exit");
+			Assert.False(form.Visible);
+			Assert.Equal(0, Module1.m_CC);
+			// The placeholders stay in place after the window hides.
+			Assert.Equal("  无故障  ", form.AlarmsDataG.Rows[98].Cells[1].Value);
+		}
 	}
 
 	public class Dataview2Tests : FormsTest
@@ -130,6 +205,26 @@
 			}
 			Assert.Equal("3号机组", form.dataGridView1.Rows[2].Cells[2].Value);
 			Assert.Equal(2, Records().Rows[2][0]);
+		}
+
+		[Fact]
+		public void SavedRecordsAreNumberedFromZeroOnTheNextOpen()
+		{
+			// After the save below the file holds IDs 1 and 2; opening the window again numbers
+			// them 0 and 1 and writes that back, keeping each record's own values.
+			Dataview2 form = new Dataview2();
+			form.dataTable1.Rows[0].Delete();
+			form.dataTable1.Rows.Add(null, "2026-12-02 08:00", "3号机组", 210.0);
+			Click(form, "mSave");
+			Assert.Equal(1, Records().Rows[0][0]);
+
+			Dataview2 again = new Dataview2();
+			again.Show();
+			Assert.Equal(2, again.dataTable1.Rows.Count);
+			DataTable records = Records();
+			Assert.Equal(new object[] { 0, "2026-12-01 09:00", "2号机组", 180.0 }, records.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 1, "2026-12-02 08:00", "3号机组", 210.0 }, records.Rows[1].ItemArray);
+			Assert.Equal("3号机组", again.dataGridView1.Rows[1].Cells[2].Value);
 		}
 
 		[Fact]
@@ -149,6 +244,18 @@
 			Assert.True(records.Read());
 			Assert.Equal(new object[] { 2, "2026-12-02 08:00", "3号机组", 210.0 }, Values(records));
 			Assert.False(records.Read());
+		}
+
+		[Fact]
+		public void SaveWithoutChangesKeepsBothRecords()
+		{
+			Dataview2 form = new Dataview2();
+			Click(form, "mSave");
+			Assert.Equal("保存记录成功！", form.messageWnd1.label1.Text);
+			DataTable records = Records();
+			Assert.Equal(2, records.Rows.Count);
+			Assert.Equal(new object[] { 0, "2026-12-01 08:00", "1号机组", 200.5 }, records.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 1, "2026-12-01 09:00", "2号机组", 180.0 }, records.Rows[1].ItemArray);
 		}
 
 		/// <summary>
@@ -208,6 +315,13 @@
 			Assert.Equal(new[] {
 				"ID\t记录时间\t机组编号\t有功功率\t",
 				"1\t2026-12-01 09:00\t2号机组\t180\t" }, File.ReadAllLines(PrintFile, Encoding.GetEncoding("gb2312")));
+
+			// An edit not yet saved is exported as it stands in the table, decimals and all.
+			form.dataTable1.Rows[1][3] = 150.25;
+			Click(form, "printRecords");
+			Assert.Equal(new[] {
+				"ID\t记录时间\t机组编号\t有功功率\t",
+				"1\t2026-12-01 09:00\t2号机组\t150.25\t" }, File.ReadAllLines(PrintFile, Encoding.GetEncoding("gb2312")));
 		}
 
 		[Fact]
@@ -230,6 +344,29 @@
 			Assert.Equal("480", new Dataview2().autoReTime.Text);
 		}
 
+		[Fact]
+		public void IntervalInsideTheRangeIsKeptAsTyped()
+		{
+			Dataview2 form = new Dataview2();
+			// Cleared so that the 0x83 checked below can only come from the interval change.
+			Module1.m_CC = 0;
+			form.autoReTime.Text = "45";
+			// 45 minutes is 45 × 60 = 2700 seconds.
+			Assert.Equal("45", form.autoReTime.Text);
+			Assert.Equal(2700, form.saveRecordsTimer);
+			Assert.Equal(0x83, Module1.m_CC);
+			Assert.Equal("45", File.ReadAllText("AutoReTime"));
+			// Both ends of the range are kept as typed too.
+			form.autoReTime.Text = "1";
+			Assert.Equal("1", form.autoReTime.Text);
+			Assert.Equal(60, form.saveRecordsTimer);
+			form.autoReTime.Text = "480";
+			Assert.Equal("480", form.autoReTime.Text);
+			Assert.Equal(28800, form.saveRecordsTimer);
+			Assert.Equal("480", File.ReadAllText("AutoReTime"));
+			Assert.Equal("480", new Dataview2().autoReTime.Text);
+		}
+
 		private static object[] Values(DataTableReader record)
 		{
 			object[] values = new object[record.FieldCount];
@@ -261,5 +398,17 @@
 			Click(form, "Cancel");
 			Assert.False(form.IsOK);
 		}
+
+		[Fact]
+		public void TripConfirmationCancelledFirstAnswersNo()
+		{
+			MessageWind2 form = new MessageWind2();
+			Click(form, "Cancel");
+			Assert.False(form.IsOK);
+			Assert.False(form.Visible);
+			// Asked again, OK changes the answer, so it is the last button that counts.
+			Click(form, "OK");
+			Assert.True(form.IsOK);
+		}
 	}
 }
